Applying a skin to a button's flat appearance is not all-or-nothing. When a skin carries a value the button's flat appearance refuses, such as a negative border size, the exception comes up to the caller. But every value applied before the bad one has already changed the button, which is left half in the old look and half in the new. Callers cannot recover, because nothing records what the appearance looked like before. A failed skin application should leave the appearance exactly as it was before the attempt, and the original error should still reach the caller unchanged.

The wrapper holds no values of its own. Each of its five properties, BorderColor, BorderSize, CheckedBackColor, MouseDownBackColor and MouseOverBackColor, reads from and writes to the wrapped `_flat` at once. Any assignment changes the button's real appearance immediately, and nothing keeps the previous value. That design is right for normal property use. It becomes a problem when several properties are written as one batch.

SetSkinObject is that batch. It raises Skining, returns early if a handler cancels, and then, for a non-null skin object, casts it to SkinItemsObject and passes its Items to SkinObject.SetSkinProperties along with this type and this instance. That helper probably walks the items and assigns each matching property in turn through the public setters above. If one of those setters throws, the exception leaves SetSkinObject, Skined is never raised, and every property assigned before the failing one keeps its new value. Nothing writes the old values back.

The wrapped appearance can reject values on its own. A negative border size is the obvious case, and there are probably others, such as some colour values for the border. A skin usually comes from stored data rather than compiled code, so a bad value in a skin is a realistic input and not a programming error that can be ruled out up front.

Here is a concrete case. Say the button has BorderSize 1 and BorderColor Red, and a skin carries BorderColor Blue and BorderSize -2. If the items are applied in that order, the present code sets BorderColor to Blue, then fails on BorderSize. The caller gets the exception, and the button shows a blue border of size 1: neither the old look nor the new one. With the change, the same input still throws the same exception, but BorderColor is Red again before the exception leaves SetSkinObject. The button looks exactly as it did before the call.

A second case has nothing invalid in it. A skin with BorderSize 3 and MouseOverBackColor Yellow applies both values, then raises Skined. This stays as it is. The only extra work on the success path is reading five values into a snapshot that is then discarded.

The fix I want is a snapshot taken just before the skin properties are applied, restored only if applying them throws, followed by a rethrow with a bare `throw;` so the caller sees the original exception type and stack. The snapshot is a small private nested class, AppearanceState. Its constructor reads the five values from a FlatButtonAppearance, and a RestoreTo method writes them back. Keeping it nested and private means nothing outside the class sees it, and the public surface of SkinFlatButtonAppearance stays as it is.

The code itself points to a few other approaches. One is to validate each item before applying anything. That would mean copying the wrapped appearance's own rules into this class and keeping them in step, and it would still miss any rule I did not copy. Another is to have SetSkinObject read the items and assign properties itself instead of calling SkinObject.SetSkinProperties. That would throw away the shared mechanism every skinnable class uses, and the skin behaviour of this class would drift from the rest. A third is to make the property setters buffer their values. That would break the direct, immediate behaviour the constructor comment promises and that normal code relies on. A snapshot around the shared call keeps all of that and adds only the undo.

I capture the snapshot from `_flat` directly, not through the wrapper's properties. The wrapper's getters only forward to `_flat` anyway, so reading `_flat` is the same thing and says more plainly what is being saved. For restoring I also write to `_flat` directly. Going through the wrapper's setters would do the same work, but restoring is internal housekeeping and should not look like a second skin application.

Ordering inside SetSkinObject matters for keeping today's exceptions. The cast to SkinItemsObject happens first, before the snapshot and before the try. A skin object of the wrong type therefore still throws InvalidCastException at the same point, with nothing changed, as the existing comment says. Only the call to SkinObject.SetSkinProperties sits inside the try. Any failure during assignment is caught, the snapshot is written back, and the exception is rethrown as is. Skined stays unraised on failure, as it is now. Skining has already been raised by then, as it is now. A cancelled Skining still returns before anything is read or written, and a null skin object still skips straight to raising Skined with no snapshot taken.

Could the restore itself fail? Every value in the snapshot was read from the wrapped appearance. So each one was either its initial value or a value its own setter accepted earlier. Writing it back through the same setter should succeed. I restore all five unconditionally rather than tracking which ones changed. Tracking would need hooks into the shared property-setting helper. Writing back an unchanged value costs at most a repaint, and a failed skin is the rare path.

The constructor comment says the class holds no state of its own. That is still true of the instance, since the snapshot lives only for the length of one SetSkinObject call. I will reword it slightly so it does not seem to contradict the new nested class. The summary on SetSkinObject currently just repeats the method name. I will make it describe the Skining/Skined sequence and the all-or-nothing guarantee, because that guarantee is now part of the contract. The comment above the null check also gets a sentence about the undo.

The caller in SkinButton builds this wrapper around base.FlatAppearance and exposes it through its FlatAppearance property. Nothing about that construction or the property types changes, so that code compiles and behaves the same. GetSkinObject is untouched, so reading a skin back out produces the same property collection as before, and no stored skin format is affected.

A test should pin down three things. First, a skin with one valid and one invalid value leaves all five properties equal to their values before the call, and the exception that surfaces has the same type the wrapped appearance threw. Second, a skin of only valid values still applies all of them and raises Skined exactly once. Third, a skin object that is not a SkinItemsObject still throws InvalidCastException with the appearance untouched, and a cancelled Skining still applies nothing and raises no Skined. A check that Skined is not raised on the failing path would guard the event contract as well.

@@ -22,8 +22,9 @@
         /// <param name="flat">flat button appearance</param>
         internal SkinFlatButtonAppearance(FlatButtonAppearance flat)
 		{
-			// Holds no state of its own. Every property reads and writes flat directly, so changes
-			// apply to the wrapped appearance at once.
+			// Holds no lasting state of its own. Every property reads and writes flat directly, so
+			// changes apply to the wrapped appearance at once. Only SetSkinObject keeps a short-lived
+			// snapshot, to undo a skin that fails part way.
 			_flat = flat;
 		}
 
@@ -123,7 +124,10 @@
         }
 
         /// <summary>
-        /// SetSkinObject
+        /// SetSkinObject. Raises Skining, applies the skin properties and raises Skined.
+        /// Applying is all-or-nothing: if any property is rejected, every value of the
+        /// wrapped appearance is put back as it was before the call and the original
+        /// exception is rethrown.
         /// </summary>
         /// <param name="skinObject">skin object</param>
         public void SetSkinObject(SkinObject skinObject)
@@ -136,9 +140,23 @@
                 return;
 
             // A null skinObject applies nothing but still raises Skined. A non-null one must be a
-            // SkinItemsObject or the cast throws.
+            // SkinItemsObject or the cast throws, before anything is changed.
+            // If applying fails part way, the values saved beforehand are restored, the exception
+            // is rethrown and Skined is not raised.
             if (skinObject != null)
-                SkinObject.SetSkinProperties(this.GetType(), this, ((SkinItemsObject)skinObject).Items);
+            {
+                SkinItemsObject items = (SkinItemsObject)skinObject;
+                AppearanceState saved = new AppearanceState(_flat);
+                try
+                {
+                    SkinObject.SetSkinProperties(this.GetType(), this, items.Items);
+                }
+                catch
+                {
+                    saved.RestoreTo(_flat);
+                    throw;
+                }
+            }
 			
             OnSkined();
         }
@@ -175,5 +193,57 @@
             }
         }
         #endregion
+
+        #region AppearanceState
+
+        /// <summary>
+        /// Snapshot of the wrapped appearance values, used to undo a skin that
+        /// could only be applied in part.
+        /// </summary>
+        private sealed class AppearanceState
+        {
+            /// <summary>Saved border color.</summary>
+            private readonly Color _borderColor;
+
+            /// <summary>Saved border size.</summary>
+            private readonly int _borderSize;
+
+            /// <summary>Saved checked back color.</summary>
+            private readonly Color _checkedBackColor;
+
+            /// <summary>Saved mouse down back color.</summary>
+            private readonly Color _mouseDownBackColor;
+
+            /// <summary>Saved mouse over back color.</summary>
+            private readonly Color _mouseOverBackColor;
+
+            /// <summary>
+            /// Captures the current values of the flat button appearance.
+            /// </summary>
+            /// <param name="flat">flat button appearance</param>
+            internal AppearanceState(FlatButtonAppearance flat)
+            {
+                _borderColor = flat.BorderColor;
+                _borderSize = flat.BorderSize;
+                _checkedBackColor = flat.CheckedBackColor;
+                _mouseDownBackColor = flat.MouseDownBackColor;
+                _mouseOverBackColor = flat.MouseOverBackColor;
+            }
+
+            /// <summary>
+            /// Writes the captured values back. Every value was accepted by the
+            /// appearance before, so writing it again is expected to succeed.
+            /// </summary>
+            /// <param name="flat">flat button appearance</param>
+            internal void RestoreTo(FlatButtonAppearance flat)
+            {
+                flat.BorderColor = _borderColor;
+                flat.BorderSize = _borderSize;
+                flat.CheckedBackColor = _checkedBackColor;
+                flat.MouseDownBackColor = _mouseDownBackColor;
+                flat.MouseOverBackColor = _mouseOverBackColor;
+            }
+        }
+        #endregion
     }
 }
